The window's menu command does nothing: its handler is empty, so a menu button or shortcut wired to it gives no response. Invoking it should open the standard window menu (restore, move, size, minimize, maximize, close). The menu should appear under the element that raised it, or at the mouse pointer. It should also land in the right place on high-DPI displays.

The window has its own handlers for minimize, restore, maximize and close, each forwarding to the matching SystemCommands call. The menu handler, ShowMenu, takes an ExecutedRoutedEventArgs and has an empty body. Whatever command the markup binds to it therefore runs and does nothing. This is the one caption action left unimplemented. Because the window draws its own chrome, there is probably no other way for a user to reach move, size or the other system menu entries from the title area.

SystemCommands.ShowSystemMenu already does the work. It needs a screen location, and choosing that location is the only real decision. I don't want to hardcode a corner. The handler already receives e.Parameter, so when the markup passes the triggering element as the command parameter, I anchor the menu at that element's bottom-left corner. When there is no usable element, I fall back to the mouse pointer. If the pointer lies outside the window, as it may when the command comes from the keyboard, I use the window's top-left corner. I keep this placement logic in a small private method so the handler stays a one-liner like its neighbours.

The subtle part is units. PointToScreen returns device pixels, but ShowSystemMenu expects device-independent coordinates and scales them itself. Passing the raw result would push the menu too far right and down at any DPI above 96. I convert through the window's PresentationSource, using CompositionTarget.TransformFromDevice. I skip the conversion only if the source or its target is missing, which should not happen while the window is shown and handling input. I check anchor.IsVisible before calling PointToScreen on it, because that call throws for an element not connected to a presentation source. A parameter that is not a FrameworkElement, such as a string or null, simply becomes null through the as cast and takes the mouse path.

Some examples. Suppose the window's client origin sits at screen (100, 200) at 96 DPI, no element is passed, and the mouse is at (40, 10) relative to the window. Today nothing happens. With the new lines the menu opens at (140, 210). If the mouse is at (-50, 300), it is outside the window bounds, so the menu opens at (100, 200). At 144 DPI, PointToScreen for the same logical origin yields device coordinates scaled by 1.5. The transform divides that back out, so the menu still lands at the logical position instead of 1.5 times too far.

Nothing else changes. The constructor, IsCanOpen, the CAL check and the other caption handlers keep their behaviour, so the callers that test IsCanOpen are unaffected. A UI test should pin down three cases: the menu opens under a passed element, it opens at the pointer when no element is given, and it falls back to the window's top-left corner when the pointer is outside. It should also confirm correct placement with display scaling above 100%.

@@ -85,6 +85,34 @@
             return res;
         }
 
+        /// <summary>
+        /// システムメニューの表示位置を求めます。
+        /// Under the given element when it is visible, otherwise at the mouse pointer, or at the
+        /// window's top-left corner when the pointer lies outside the window. The result is in
+        /// device-independent screen coordinates, as SystemCommands.ShowSystemMenu expects.
+        /// </summary>
+        private Point GetSystemMenuPosition(FrameworkElement anchor)
+        {
+            Point screen;
+            if (anchor != null && anchor.IsVisible)
+            {
+                screen = anchor.PointToScreen(new Point(0, anchor.ActualHeight));
+            }
+            else
+            {
+                Point mouse = Mouse.GetPosition(this);
+                bool inside = mouse.X >= 0 && mouse.Y >= 0 && mouse.X <= ActualWidth && mouse.Y <= ActualHeight;
+                screen = PointToScreen(inside ? mouse : new Point(0, 0));
+            }
+            // PointToScreen はデバイスピクセルを返すため、論理座標に戻します
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            return screen;
+        }
+
 
         //最小化/最大/復元/閉じる
         private void WindowMinimize(Object sender, RoutedEventArgs e)
@@ -114,6 +142,8 @@
         //メニュー
         private void ShowMenu(Object sender, ExecutedRoutedEventArgs e)
         {
+            // システムメニューを表示します
+            SystemCommands.ShowSystemMenu(this, GetSystemMenuPosition(e.Parameter as FrameworkElement));
         }
     }
 }
